The identifiers in DerivedIdentifiers form a tree, but that shape exists only in field names and text prefixes. Code that needs everything under Root, Branch or SecondBranch has to list the fields by hand, and such a list goes stale when one is added. StandaloneIdentifiers has the same gap. Please let callers walk the direct children of each parent, and all the standalone values, in field-number order without being able to alter them. A child built before its parent should also stop initialization instead of silently losing its prefix. Existing fields and their texts must stay the same.

Today DerivedIdentifiers publishes each value as its own static field and nothing else. The relation between Branch and BranchChild1 through BranchChild21 is real, because each child starts with Branch's text, but apart from field names and comments it is written down only in the static constructor. Once that constructor finishes, a caller holding Branch has no way to ask for its children.

The workaround is a hand-written list of fields somewhere else, or a prefix test on ToString(). The list is easy to get wrong with 21 names under Branch, and nothing ties it to the constructor, so a new child can be missed without any compile error. The prefix test only answers a question about a value the caller already has; it cannot produce the values.

There is a second weakness in the same lines. Every child repeats a conditional of the form Branch != null ? Branch.ToString() : null, followed by its own piece. Reading it as a guard is tempting, but it does the opposite of guarding: if the parent is not assigned yet, the conditional gives null, concatenation treats that as empty text, and the child is quietly built without its prefix. The parent is always assigned first as the lines stand, so this is a trap for the next person who reorders them, not a present failure.

Both points lead to the same place. I want one private helper, AddChild, that takes the list of siblings, the parent and the child's piece, builds the child, records it in the list and returns it. The field assignment stays an ordinary assignment in the static constructor, which it has to be because the fields are readonly. Building a child and listing it become one act, so a new child written in the established pattern appears in its collection automatically.

The obvious alternative is to leave the assignments alone and spell out three arrays at the end of the constructor. That is less work, but it creates exactly the second list I am trying to spare callers, only closer to home. For the tree, where the assignments within each group already run in field-number order, recording as I go gives the right order for free. Reflection over the field names would also avoid a second list, but it would make names carry meaning and be far harder to follow.

I also consider a lookup from any identifier to its children, keyed by the identifier or its text. I reject it because it depends on how shycve compares, or on no two tree values ever sharing a text, and neither is something I want to assume. Three named collections, RootChildren, BranchChildren and SecondBranchChildren, need no comparison at all and match the way the class is already used, through static readonly fields.

Each collection holds direct children only. Branch and SecondBranch are themselves children of Root, so RootChildren has six entries: RootChild1 through RootChild4, then Branch, then SecondBranch. BranchChildren has 21 and SecondBranchChildren has four. Someone who wants the whole tree can combine these with Root; flattening them in RootChildren would lose the very structure I am exposing.

An example with made-up pieces shows that texts do not move. Say Root's text is "a", Branch's piece is "b" and BranchChild2's piece is "c". Under the present lines BranchChild2 is "a" plus "b" plus "c", so "abc". Through AddChild it is Branch.ToString(), which is "ab", plus "c", so again "abc". The argument pair, here 60575 and 2099, is passed exactly as before, and it additionally becomes BranchChildren[1].

The same pieces show the difference for a misplaced line. If BranchChild2 were assigned above Branch, the present code would produce just "c" and carry on. AddChild calls ToString() on the parent without a conditional, so the null parent throws, and the runtime surfaces that as TypeInitializationException for the class. That is much harsher, and it is what I want: a wrong identifier that looks plausible is worse than a class that refuses to load on the developer's first run. No ordering that exists now reaches that case.

I keep the shycxr.jhdhry calls in the static constructor and pass only their result to the helper. The calls therefore happen from the same place, with the same arguments and in the same sequence. The one small shift is that a child's piece is now produced just before the parent's ToString() runs instead of just after it. That matters only if one of those calls affects the other, which is improbable for code that is producing text.

SecondBranch needs some care with timing. It joins Root's children only after all the Branch children are built, so Root's list is not complete until late. I create the three read-only wrappers at the very end of the constructor, when every list is full. The lists themselves are locals, so after the constructor returns nobody holds a reference that could change them, and ReadOnlyCollection rejects modification through its collection interfaces. Nothing at the language level beyond the base library is needed, only two using directives.

StandaloneIdentifiers calls for a different choice. Its assignments do not follow the field numbers; the closing ones run Identifier3, Identifier19, Identifier15, Identifier18. Recording them as they are built would publish that jumble as the enumeration order, and reordering the calls just to tidy it would disturb lines that are otherwise fine. So here I do write an explicit array, after the last assignment, from Identifier1 to Identifier21, and publish it as All. All[0] is Identifier1 and All[20] is Identifier21. The price is one list to maintain, but it sits in the same constructor as the assignments, and the comment there says so.

Several comments have to move with this. The static constructor's summary describes the silent loss of prefix, which stops being true. The summary on Root says its text prefixes every other field of the class, which is wrong once some fields are collections, so it should speak of identifiers. The standalone constructor's remark that assignment order carries no dependency needs an exception for All, which reads the other fields and has to come last. The opening comment should mention the collections too.

Tests should pin the counts, 6, 21, 4 and 21, and check with reference equality that each position holds the field of the matching number, since that catches both an omission and a swap. A further check that every entry's text starts with its parent's text guards the tree itself. I would also assert that adding through IList throws NotSupportedException. Distinct texts should not be asserted across collections without checking first: SecondBranch and BranchChild3 already share the piece from 62599 and 1974, and All makes no promise of unique texts either.

@@ -4,8 +4,12 @@
  * alone, and every other value is its parent's ToString() text followed by its own piece, so
  * parents must be assigned before their children. StandaloneIdentifiers holds independent values
  * with no parent. Both classes fill their fields once, in static constructors that the runtime
- * runs before first use, and neither class can be instantiated directly.
+ * runs before first use, and neither class can be instantiated directly. The direct children of
+ * each parent, and the standalone values as a whole, are also published as read-only collections.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DrabeRelCode.Extensions
 {
 	/// <summary>
@@ -15,7 +19,7 @@
 	sealed class DerivedIdentifiers
 	{
 		/// <summary>
-		/// Top of the tree; its text is the prefix of every other field in this class.
+		/// Top of the tree; its text is the prefix of every other identifier in this class.
 		/// </summary>
 		public static readonly shycve Root;
 
@@ -90,64 +94,100 @@
 		public static readonly shycve SecondBranchChild4;
 
 		/// <summary>
+		/// Direct children of Root: RootChild1 through RootChild4, then Branch, then SecondBranch.
+		/// The children of those two branches are not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<shycve> RootChildren;
+
+		/// <summary>
+		/// Children of Branch, from BranchChild1 to BranchChild21 in that order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<shycve> BranchChildren;
+
+		/// <summary>
+		/// Children of SecondBranch, from SecondBranchChild1 to SecondBranchChild4 in that order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<shycve> SecondBranchChildren;
+
+		/// <summary>
 		/// Blocks instantiation, since the class is used only through its static fields.
 		/// </summary>
 		private DerivedIdentifiers()
 		{
+		}
+
+		/// <summary>
+		/// Builds one child from its parent's text followed by its own piece, and records it among
+		/// its siblings, so that no child is built without being listed. A parent that has not been
+		/// assigned yet makes the ToString() call throw.
+		/// </summary>
+		private static shycve AddChild(List<shycve> siblings, shycve parent, string piece)
+		{
+			shycve child = new shycve(parent.ToString() + piece);
+			siblings.Add(child);
+			return child;
 		}
 
 		/// <summary>
 		/// Runs once, before the first access to any field of this class, and its assignment order
 		/// is the dependency order. If a child's line were moved above its parent's, the parent
-		/// would still be null, and the conditional would give null. C# string concatenation treats
-		/// that null as empty, so the child would keep only its own piece with no prefix. If any
-		/// call here throws, the runtime raises TypeInitializationException, and every later use of
-		/// the class fails.
+		/// would still be null and AddChild would throw, so a child never silently loses its prefix.
+		/// Within a group of siblings, the assignment order is also the order of their collection.
+		/// If any call here throws, the runtime raises TypeInitializationException, and every later
+		/// use of the class fails.
 		/// </summary>
 		static DerivedIdentifiers()
 		{
 			// Root has no parent, so its text is only the piece from jhdhry.
 			Root = new shycve(shycxr.jhdhry(shyhme.dpdmfv("", 61367), shyhmb.dpdmfl(2391)));
+			List<shycve> rootChildren = new List<shycve>();
+			List<shycve> branchChildren = new List<shycve>();
+			List<shycve> secondBranchChildren = new List<shycve>();
 			// Each RootChild value is Root's text followed by one more piece; RootChild1 through
 			// RootChild4 differ only in their argument pair.
-			RootChild1 = new shycve((Root != null ? Root.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61195), shyhmb.dpdmfl(2392)));
-			RootChild2 = new shycve((Root != null ? Root.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 57946), shyhmb.dpdmfl(2393)));
-			RootChild3 = new shycve((Root != null ? Root.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 63110), shyhmb.dpdmfl(2394)));
-			RootChild4 = new shycve((Root != null ? Root.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61669), shyhmb.dpdmfl(1658)));
-			Branch = new shycve((Root != null ? Root.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 58036), shyhmb.dpdmfl(2395)));
+			RootChild1 = AddChild(rootChildren, Root, shycxr.jhdhry(shyhme.dpdmfv("", 61195), shyhmb.dpdmfl(2392)));
+			RootChild2 = AddChild(rootChildren, Root, shycxr.jhdhry(shyhme.dpdmfv("", 57946), shyhmb.dpdmfl(2393)));
+			RootChild3 = AddChild(rootChildren, Root, shycxr.jhdhry(shyhme.dpdmfv("", 63110), shyhmb.dpdmfl(2394)));
+			RootChild4 = AddChild(rootChildren, Root, shycxr.jhdhry(shyhme.dpdmfv("", 61669), shyhmb.dpdmfl(1658)));
+			Branch = AddChild(rootChildren, Root, shycxr.jhdhry(shyhme.dpdmfv("", 58036), shyhmb.dpdmfl(2395)));
 			// BranchChild1 reuses the exact argument pair Branch was built with, so its text is
 			// Branch's text followed by a piece from the same call arguments.
-			BranchChild1 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 58036), shyhmb.dpdmfl(2395)));
-			BranchChild2 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 60575), shyhmb.dpdmfl(2099)));
-			BranchChild3 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 62599), shyhmb.dpdmfl(1974)));
-			BranchChild4 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 60987), shyhmb.dpdmfl(2396)));
-			BranchChild5 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 59047), shyhmb.dpdmfl(2397)));
-			BranchChild6 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 58554), shyhmb.dpdmfl(2122)));
-			BranchChild7 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 58739), shyhmb.dpdmfl(1765)));
-			BranchChild8 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 57764), shyhmb.dpdmfl(2398)));
-			BranchChild9 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 62334), shyhmb.dpdmfl(2399)));
-			BranchChild10 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61459), shyhmb.dpdmfl(2400)));
-			BranchChild11 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 60917), shyhmb.dpdmfl(2401)));
-			BranchChild12 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 62553), shyhmb.dpdmfl(2402)));
-			BranchChild13 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 60961), shyhmb.dpdmfl(2403)));
-			BranchChild14 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61373), shyhmb.dpdmfl(2404)));
-			BranchChild15 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 63299), shyhmb.dpdmfl(1476)));
-			BranchChild16 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61917), shyhmb.dpdmfl(2405)));
-			BranchChild17 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 63361), shyhmb.dpdmfl(1266)));
-			BranchChild18 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61050), shyhmb.dpdmfl(2406)));
-			BranchChild19 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61128), shyhmb.dpdmfl(1128)));
-			BranchChild20 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 61246), shyhmb.dpdmfl(2407)));
-			BranchChild21 = new shycve((Branch != null ? Branch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 62590), shyhmb.dpdmfl(2408)));
+			BranchChild1 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 58036), shyhmb.dpdmfl(2395)));
+			BranchChild2 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 60575), shyhmb.dpdmfl(2099)));
+			BranchChild3 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 62599), shyhmb.dpdmfl(1974)));
+			BranchChild4 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 60987), shyhmb.dpdmfl(2396)));
+			BranchChild5 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 59047), shyhmb.dpdmfl(2397)));
+			BranchChild6 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 58554), shyhmb.dpdmfl(2122)));
+			BranchChild7 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 58739), shyhmb.dpdmfl(1765)));
+			BranchChild8 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 57764), shyhmb.dpdmfl(2398)));
+			BranchChild9 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 62334), shyhmb.dpdmfl(2399)));
+			BranchChild10 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 61459), shyhmb.dpdmfl(2400)));
+			BranchChild11 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 60917), shyhmb.dpdmfl(2401)));
+			BranchChild12 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 62553), shyhmb.dpdmfl(2402)));
+			BranchChild13 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 60961), shyhmb.dpdmfl(2403)));
+			BranchChild14 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 61373), shyhmb.dpdmfl(2404)));
+			BranchChild15 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 63299), shyhmb.dpdmfl(1476)));
+			BranchChild16 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 61917), shyhmb.dpdmfl(2405)));
+			BranchChild17 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 63361), shyhmb.dpdmfl(1266)));
+			BranchChild18 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 61050), shyhmb.dpdmfl(2406)));
+			BranchChild19 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 61128), shyhmb.dpdmfl(1128)));
+			BranchChild20 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 61246), shyhmb.dpdmfl(2407)));
+			BranchChild21 = AddChild(branchChildren, Branch, shycxr.jhdhry(shyhme.dpdmfv("", 62590), shyhmb.dpdmfl(2408)));
 			// Example of shared pieces: SecondBranch is Root's text plus the piece from (62599,
 			// 1974), the same arguments that BranchChild3 appends to Branch's text.
-			SecondBranch = new shycve((Root != null ? Root.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 62599), shyhmb.dpdmfl(1974)));
+			SecondBranch = AddChild(rootChildren, Root, shycxr.jhdhry(shyhme.dpdmfv("", 62599), shyhmb.dpdmfl(1974)));
 			// SecondBranchChild1 through SecondBranchChild4 reuse, in order, the argument pairs of
 			// BranchChild1 through BranchChild4, so they differ from those fields only in their
 			// prefix: SecondBranch's text instead of Branch's.
-			SecondBranchChild1 = new shycve((SecondBranch != null ? SecondBranch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 58036), shyhmb.dpdmfl(2395)));
-			SecondBranchChild2 = new shycve((SecondBranch != null ? SecondBranch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 60575), shyhmb.dpdmfl(2099)));
-			SecondBranchChild3 = new shycve((SecondBranch != null ? SecondBranch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 62599), shyhmb.dpdmfl(1974)));
-			SecondBranchChild4 = new shycve((SecondBranch != null ? SecondBranch.ToString() : null) + shycxr.jhdhry(shyhme.dpdmfv("", 60987), shyhmb.dpdmfl(2396)));
+			SecondBranchChild1 = AddChild(secondBranchChildren, SecondBranch, shycxr.jhdhry(shyhme.dpdmfv("", 58036), shyhmb.dpdmfl(2395)));
+			SecondBranchChild2 = AddChild(secondBranchChildren, SecondBranch, shycxr.jhdhry(shyhme.dpdmfv("", 60575), shyhmb.dpdmfl(2099)));
+			SecondBranchChild3 = AddChild(secondBranchChildren, SecondBranch, shycxr.jhdhry(shyhme.dpdmfv("", 62599), shyhmb.dpdmfl(1974)));
+			SecondBranchChild4 = AddChild(secondBranchChildren, SecondBranch, shycxr.jhdhry(shyhme.dpdmfv("", 60987), shyhmb.dpdmfl(2396)));
+			// Published last, when every list is complete; the lists themselves stay local, so
+			// nothing can change the collections afterwards.
+			RootChildren = new ReadOnlyCollection<shycve>(rootChildren);
+			BranchChildren = new ReadOnlyCollection<shycve>(branchChildren);
+			SecondBranchChildren = new ReadOnlyCollection<shycve>(secondBranchChildren);
 		}
 	}
 
@@ -199,14 +239,21 @@
 
 		public static readonly shycve Identifier21;
 
+		/// <summary>
+		/// Every identifier of this class, from Identifier1 to Identifier21 in field-number order.
+		/// Entries are listed per field, so their texts are not promised to be distinct.
+		/// </summary>
+		public static readonly ReadOnlyCollection<shycve> All;
+
 		protected StandaloneIdentifiers()
 		{
 		}
 
 		/// <summary>
-		/// Each field is built only from its own argument pair, so, unlike in DerivedIdentifiers,
-		/// the assignment order here carries no dependency and need not follow the field numbers. A
-		/// throw in any call still leaves the class unusable through TypeInitializationException.
+		/// Each identifier is built only from its own argument pair, so, unlike in
+		/// DerivedIdentifiers, the order among them carries no dependency and need not follow the
+		/// field numbers. All is the exception: it reads the other fields and must be assigned last.
+		/// A throw in any call still leaves the class unusable through TypeInitializationException.
 		/// </summary>
 		static StandaloneIdentifiers()
 		{
@@ -233,6 +280,14 @@
 			Identifier19 = new shycve(shycxr.jhdhry(shyhme.dpdmfv("", 57622), shyhmb.dpdmfl(2419)));
 			Identifier15 = new shycve(shycxr.jhdhry(shyhme.dpdmfv("", 59675), shyhmb.dpdmfl(431)));
 			Identifier18 = new shycve(shycxr.jhdhry(shyhme.dpdmfv("", 59560), shyhmb.dpdmfl(2413)));
+			// Written out by hand because the assignments above do not follow the field numbers; a
+			// new identifier has to be added here as well.
+			All = new ReadOnlyCollection<shycve>(new shycve[]
+			{
+				Identifier1, Identifier2, Identifier3, Identifier4, Identifier5, Identifier6, Identifier7,
+				Identifier8, Identifier9, Identifier10, Identifier11, Identifier12, Identifier13, Identifier14,
+				Identifier15, Identifier16, Identifier17, Identifier18, Identifier19, Identifier20, Identifier21
+			});
 		}
 	}
 }
